A list box item deletes itself in two situations where it should not. Finishing a text edit removes an item whose content is something other than a string, and a request to remove no children at all still removes the item and its content. Both lose the user's work. An item should disappear only when it is really empty or when a child is really taken out.

`FinishEdit` is meant to clean up an item that the user leaves blank. It reads `PropertyIdentifier.Content`, casts the value with `as string` and passes the result to `String.IsNullOrEmpty`. The cast is the cause of the problem: it gives null for any value that is not a string, so the check cannot tell missing content from content of another type. If the content is a boxed integer 42, the cast gives null, `String.IsNullOrEmpty` returns true and `Remove` is called, although the item does hold something.

`RemoveChildren` has a related gap. It never looks at its `info` argument, so an empty sequence has the same effect as one that names the content: `Content.Remove()` runs and then the item removes itself. Deleting the item along with its content makes sense when the content is really taken out, because a blank entry would be left behind. With an empty sequence nothing is being taken out, so nothing should happen.

For the edit case I want to look at the raw value before casting it. A null value still counts as empty, a string counts as empty when its length is zero, and every other object counts as content. With 42 the new check is false and the item stays; with "" it is true and the item is removed as it is today; with "Item 1" the item stays both before and after. I could refuse to start editing items that hold other content, but the list box itself starts edits on its items through `EditText`, and refusing there would change more than the faulty cleanup. I also leave whitespace alone: a string of spaces keeps the item today, and dropping it would be a different decision.

For the removal case, an early return on an empty sequence is enough, and `Any` from `System.Linq` expresses it directly. It stops after the first element, so the sequence is not walked in full. A null `info` is accepted today because the argument is never used, and I keep that path as it is rather than let `Any` throw on it. When there is at least one entry, the order stays the same: the content is removed first, then the item.

Tests should pin down both sides of each condition. For `FinishEdit`, null and "" remove the item, while "Item 1" and a non-string value leave it in its parent. For `RemoveChildren`, an empty sequence leaves both the item and its content in place, and a sequence with one entry removes both. One point still has to be checked: whether `GetValueProperty` returns a non-null value when the content is itself a model element, because a null there would still be treated as empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using NationalInstruments.LabVIEW.VI.SourceModel;
@@ -86,6 +87,12 @@
 
         public override void RemoveChildren(IEnumerable<ReparentingInformation> info)
         {
+            // An empty sequence names no child to take out, so the item and its content both stay.
+            if (info != null && !info.Any())
+            {
+                return;
+            }
+
             // Removing any child deletes the item itself: the content is removed first, and then
             // the item leaves its parent.
             Content.Remove();
@@ -113,10 +120,30 @@
             return parentItem.EditText(source, navigate);
         }
 
+        /// <summary>
+        /// True when the content is null or an empty string. Content of any other type counts as
+        /// present, even though it has no text to edit.
+        /// </summary>
+        private bool IsContentNullOrEmptyText
+        {
+            get
+            {
+                object content = GetValueProperty(PropertyIdentifier.Content);
+                if (content == null)
+                {
+                    return true;
+                }
+
+                string text = content as string;
+                return text != null && text.Length == 0;
+            }
+        }
+
         public override void FinishEdit(FrameworkElement source)
         {
-            // Content that is null, empty or not a string makes the item remove itself.
-            if (String.IsNullOrEmpty(GetValueProperty(PropertyIdentifier.Content) as string))
+            // Only an item that is really empty removes itself; content that is not a string
+            // keeps the item in the list.
+            if (IsContentNullOrEmptyText)
             {
                 Remove();
             }
